The two shop-window trays are filled and animated through near-identical copies of the same code. Filling a tray from a tool group exists twice, differing only in the target tray. The animated tray swap exists three times, differing only in which tray plays out, which is rebuilt and which plays in. The two animated-rebuild overloads also repeat the same guard. Any fix to the swap sequence, the "busy" flag or the group-to-tray conversion has to be made in several places that can drift apart. I want one copy of each, with identical behaviour for every existing caller.

Today the class fills a tray with two public methods, ReBuildScrollFromToolGroup and ReBuildScrollFromToolGroup1. Their bodies match line for line. Each looks up the group in toolGroupConfig, returns early when it is null, copies toolGroup.toolConfigList into a List of ToolConfigStaticEscaparate with a hard cast, and calls ReBuild on a tray. The only difference is the last call: one uses toolScroll, the other toolScroll1. Only the first copy carries the warning that a wrong entry type makes the cast throw, and that shows how these copies already drift.

The animated side repeats itself more. There are three private coroutines, _ReBuildScrollFromToolGroupAnim, _ReBuildScrollFromToolGroupAnim1 and _ReBuildScrollFromToolGroupAnim2. Each sets _isScrollChanging, plays "Scroll_DoOut" on an animator, waits through WhilePlaying, rebuilds a tray, waits one frame, plays "Scroll_DoIn" on an animator, waits again, and clears the flag. They differ only in three choices. The first uses the main animator, the main tray and the main animator. The second uses the main animator, the second tray and the second animator. The third uses the second animator, the second tray and the second animator.

I think the duplication comes from how the coroutines are started. Every call site uses StartCoroutine with a method name string and one argument. That form can pass a single object only, so there is no way to hand the coroutine the tray and the animators as well. Each combination therefore got its own named method. If I start the coroutine from an IEnumerator instead, one method can take all four values as ordinary parameters.

For the tray fill, I move the shared body into one private method that takes the group id and the target tray. The two public methods become one-line delegations, passing toolScroll and toolScroll1. Their names and signatures stay, because they are public members of the class. The order inside the shared body stays the same: the group lookup and the null return happen before the tray is touched. An unknown id therefore still leaves either tray as it was, and the comment in SetupScene about the "Camisetas" tray stays true. The cast-throws comment now covers both trays.

For the animation, one private coroutine takes the group id, the animator that plays out, the tray to rebuild and the animator that plays in. Its body is the old first coroutine with those three choices made into parameters. I keep the comments about swapping only while the tray is hidden, about the one-frame settle before the in animation, and about clearing the flag only at the end, because all of them still describe what happens.

The guard "if (!_isScrollChanging)" also appears in three public entry points. I put it in a small private starter that checks the flag and only then starts the coroutine. ReBuildScrollFromToolGroupAnim(string) calls the starter with the main animator, the main tray and the main animator. ReBuildScrollFromToolGroupAnim1 keeps its comparison against toolScroll and calls the starter with one of the two remaining combinations. The overload that takes an ActionObjectType never used aoType, so it now forwards to the string overload and stays a public, source-compatible member.

Here is a call as BombillasState makes it, ReBuildScrollFromToolGroupAnim1(stateId, toolScroll1), when no animation is running. Today the comparison with toolScroll fails, so "_ReBuildScrollFromToolGroupAnim2" starts. It plays out on _toolScroll1Animator, rebuilds toolScroll1 from the group and plays in on _toolScroll1Animator. Under the new lines the same comparison fails and the starter receives _toolScroll1Animator, toolScroll1 and _toolScroll1Animator, which produces the same sequence. With toolScroll as the argument, today's second coroutine plays out on the main animator and rebuilds and plays in on the second tray. The new call passes _toolScrollAnimator, toolScroll1 and _toolScroll1Animator, which again matches.

A second call made while the first swap is still running behaves as before. _isScrollChanging becomes true inside the coroutine. Both forms of StartCoroutine run the body synchronously up to its first yield, so the flag is set before StartCoroutine returns, just as it is now. A follow-up call in the same frame or later sees the flag and is dropped, not queued, so the doc comment on ReBuildScrollFromToolGroupAnim1 stays correct. The starter checks the flag before it creates the enumerator, so a dropped call builds nothing.

The new form has one real difference. Today the coroutine reads the fields _toolScrollAnimator, toolScroll and the others at the moment each step runs. The new coroutine captures them when it starts. This matters only if someone reassigns a tray or an animator field while a swap is in progress. The animators are set once in Start, and the trays are inspector or test setup fields, so I judge this acceptable. It is also arguably more predictable, since a swap finishes on the objects it started with.

Another difference is that a coroutine started from an IEnumerator cannot be stopped with StopCoroutine and a name string. No code in this class stops these coroutines by name. The three coroutines are private, so nothing outside the class should refer to their names. That is probably also true of reflection-based tests, but it should be checked before merging.

I leave HideScrollFromToolGroupAnim, the cover methods and the room code alone. They do not share this sequence, and folding HideScrollFromToolGroupAnim into the swap coroutine would change when its flag clears.

Null handling does not change. If toolScroll1 is not assigned, the shared fill method throws at ReBuild after a successful lookup, exactly where ReBuildScrollFromToolGroup1 throws today. A missing group still returns silently. A missing animator fails at Play, as it does now.

A test should pin the mapping for each entry point. It should check that ReBuildScrollFromToolGroupAnim1 with toolScroll1 ends with toolScroll1 rebuilt and toolScroll unchanged. It should check that a second request made before the in animation ends is ignored. It should check that ReBuildScrollFromToolGroup1 with an id that is not in toolGroupConfig leaves the second tray's contents untouched. A fourth case should run the direct ReBuildScrollFromToolGroup and ReBuildScrollFromToolGroup1 calls against the same group and show that each fills only its own tray with the same converted list.

@@ -134,6 +134,14 @@
     /// </summary>
     public void ReBuildScrollFromToolGroup(string toolGroupId)
     {
+        ReBuildTrayFromToolGroup(toolGroupId, toolScroll);
+    }
+
+    /// <summary>
+    /// Fills the given tray from a tool group; an unknown id returns without touching the tray.
+    /// </summary>
+    private void ReBuildTrayFromToolGroup(string toolGroupId, AOPageSetupEscaparate tray)
+    {
         // Get the group
         ToolConfigStaticGroup toolGroup = toolGroupConfig.GetToolGroup(toolGroupId);
         if (toolGroup == null)
@@ -149,7 +157,7 @@
             normalList.Add((ToolConfigStaticEscaparate)toolGroup.toolConfigList[i]);
         }
         // Reset scroll
-        toolScroll.ReBuild(normalList);
+        tray.ReBuild(normalList);
     }
 
     /// <summary>
@@ -157,20 +165,7 @@
     /// </summary>
     public void ReBuildScrollFromToolGroup1(string toolGroupId)
     {
-        // Get the group
-        ToolConfigStaticGroup toolGroup = toolGroupConfig.GetToolGroup(toolGroupId);
-        if (toolGroup == null)
-        {
-            return;
-        }
-
-        List<ToolConfigStaticEscaparate> normalList = new List<ToolConfigStaticEscaparate>();
-        for (int i = 0; i < toolGroup.toolConfigList.Count; i++)
-        {
-            normalList.Add((ToolConfigStaticEscaparate)toolGroup.toolConfigList[i]);
-        }
-        // Reset scroll
-        toolScroll1.ReBuild(normalList);
+        ReBuildTrayFromToolGroup(toolGroupId, toolScroll1);
     }
 
     /// <summary>
@@ -179,10 +174,18 @@
     /// <param name="toolGroupId">Tool group identifier.</param>
     public void ReBuildScrollFromToolGroupAnim(string toolGroupId)
     {
+        StartTraySwap(toolGroupId, _toolScrollAnimator, toolScroll, _toolScrollAnimator);
+    }
+
+    /// <summary>
+    /// Starts a tray swap unless one is already animating; requests made meanwhile are dropped.
+    /// </summary>
+    private void StartTraySwap(string toolGroupId, Animator outAnimator, AOPageSetupEscaparate inTray, Animator inAnimator)
+    {
         // Only execute rebuild scroll if It's not animating
         if (!_isScrollChanging)
         {
-            StartCoroutine("_ReBuildScrollFromToolGroupAnim", toolGroupId);
+            StartCoroutine(_ReBuildTrayAnim(toolGroupId, outAnimator, inTray, inAnimator));
         }
     }
 
@@ -192,90 +195,51 @@
     /// </summary>
     public void ReBuildScrollFromToolGroupAnim1(string toolGroupId, AOPageSetupEscaparate scroll)
     {
-        // Only execute rebuild scroll if It's not animating
-        if (!_isScrollChanging)
-        {
-            if (scroll == toolScroll)
-            {
-                StartCoroutine("_ReBuildScrollFromToolGroupAnim1", toolGroupId);
-            }
-            else
-            {
-                StartCoroutine("_ReBuildScrollFromToolGroupAnim2", toolGroupId);
-            }
-        }
-    }
-
+        if (scroll == toolScroll)
+        {
+            // Out on the main tray, in on the second tray
+            StartTraySwap(toolGroupId, _toolScrollAnimator, toolScroll1, _toolScroll1Animator);
+        }
+        else
+        {
+            StartTraySwap(toolGroupId, _toolScroll1Animator, toolScroll1, _toolScroll1Animator);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReBuildScrollFromToolGroupAnim(string); aoType is not used.
+    /// </summary>
     public void ReBuildScrollFromToolGroupAnim(string toolGroupId, ActionObjectDefinitions.ActionObjectType aoType)
     {
-        // Only execute rebuild scroll if It's not animating
-        if (!_isScrollChanging)
-        {
-            StartCoroutine("_ReBuildScrollFromToolGroupAnim", toolGroupId);
-        }
-    }
-
-    private IEnumerator _ReBuildScrollFromToolGroupAnim(string toolGroupId)
+        ReBuildScrollFromToolGroupAnim(toolGroupId);
+    }
+
+    /// <summary>
+    /// Plays out on outAnimator, rebuilds inTray from the group while hidden, then plays in on
+    /// inAnimator. Passing the second tray after the main animator switches the stage from one
+    /// tray to the other.
+    /// </summary>
+    private IEnumerator _ReBuildTrayAnim(string toolGroupId, Animator outAnimator, AOPageSetupEscaparate inTray, Animator inAnimator)
     {
         _isScrollChanging = true;
 
         // The old tools stay visible until the out animation ends, so the contents are only
         // swapped while the tray is hidden.
-        _toolScrollAnimator.Play("Scroll_DoOut", 0);
-        IEnumerator _coroutine = _toolScrollAnimator.WhilePlaying("Scroll_DoOut", 0);
+        outAnimator.Play("Scroll_DoOut", 0);
+        IEnumerator _coroutine = outAnimator.WhilePlaying("Scroll_DoOut", 0);
         yield return StartCoroutine(_coroutine);
 
-        ReBuildScrollFromToolGroup(toolGroupId);
+        ReBuildTrayFromToolGroup(toolGroupId, inTray);
         // One frame lets the rebuilt items and their OnScrollUpdate receivers settle before the in
         // animation starts.
         yield return null;
 
-        _toolScrollAnimator.Play("Scroll_DoIn", 0);
-        _coroutine = _toolScrollAnimator.WhilePlaying("Scroll_DoIn", 0);
+        inAnimator.Play("Scroll_DoIn", 0);
+        _coroutine = inAnimator.WhilePlaying("Scroll_DoIn", 0);
         yield return StartCoroutine(_coroutine);
 
         // Cleared only when the in animation finishes; until then every rebuild request is
         // ignored.
-        _isScrollChanging = false;
-    }
-
-    /// <summary>
-    /// Plays out on the main tray, then rebuilds and plays in on the second tray, so the stage
-    /// switches from one tray to the other.
-    /// </summary>
-    private IEnumerator _ReBuildScrollFromToolGroupAnim1(string toolGroupId)
-    {
-        _isScrollChanging = true;
-
-        _toolScrollAnimator.Play("Scroll_DoOut", 0);
-        IEnumerator _coroutine = _toolScrollAnimator.WhilePlaying("Scroll_DoOut", 0);
-        yield return StartCoroutine(_coroutine);
-
-        ReBuildScrollFromToolGroup1(toolGroupId);
-        yield return null;
-
-        _toolScroll1Animator.Play("Scroll_DoIn", 0);
-        _coroutine = _toolScroll1Animator.WhilePlaying("Scroll_DoIn", 0);
-        yield return StartCoroutine(_coroutine);
-
-        _isScrollChanging = false;
-    }
-
-    private IEnumerator _ReBuildScrollFromToolGroupAnim2(string toolGroupId)
-    {
-        _isScrollChanging = true;
-
-        _toolScroll1Animator.Play("Scroll_DoOut", 0);
-        IEnumerator _coroutine = _toolScroll1Animator.WhilePlaying("Scroll_DoOut", 0);
-        yield return StartCoroutine(_coroutine);
-
-        ReBuildScrollFromToolGroup1(toolGroupId);
-        yield return null;
-
-        _toolScroll1Animator.Play("Scroll_DoIn", 0);
-        _coroutine = _toolScroll1Animator.WhilePlaying("Scroll_DoIn", 0);
-        yield return StartCoroutine(_coroutine);
-
         _isScrollChanging = false;
     }
 
